The browser memory log raises its memory warning at a fixed 80 percent of heap usage. Sites with heavier or lighter pages need their own limit, or the warning is noise or comes too late. Let the application choose the percentage from 0 to 100, refuse anything outside that range, and keep 80 as the default.

IsWarn on ClientMemoryLog divides UsedJSHeapSize by TotalJSHeapSize as a whole percentage and compares the result with a literal 80. That number is a judgement about what a healthy page looks like, and it differs between applications. A page that normally sits at 85 percent is flagged on every entry, while a light page that suddenly climbs to 70 is never flagged. Today the only way to change this is to alter the model itself.

I want one process-wide threshold that the application sets, probably at startup, so a private static value starting at 80 fits. I prefer a static method for setting it over a public property, because the properties of these models carry column attributes and I know that UILogDbService creates a table from the schema of PageLog's type. A new property might be picked up by that kind of mapping; whether it would still has to be checked, and a method avoids the question. An instance value would be worse still, since every place that builds a log entry would have to fill it in.

With used 850 of total 1000 the percentage is 85, so IsWarn is true today and stays true at the default. With the threshold at 90 the same entry gives false, and 920 of 1000 gives 92 and true. With the threshold at 60, an entry of 700 of 1000, which is false today, becomes true. The comparison stays strict and the division still truncates, so 805 of 1000 remains false at 80.

I limit the setting to 0 through 100 and throw ArgumentOutOfRangeException otherwise. A negative threshold would make an entry with a zero total warn, because its percentage counts as 0. At 100, a used size no greater than the total never warns, which is a usable way to silence the flag. Since IsWarn is computed on read, a new threshold also applies to objects already in memory; values already written to the database probably stay as they are. A test should pin the default at 850 and 805 of 1000, a raised and a lowered threshold, the zero total at threshold 0, and rejection of -1 and 101, restoring 80 afterwards because the value is shared.

@@ -75,6 +75,22 @@
         public override UILogLevelTypes LogLevel { get { return UILogLevelTypes.ClientMemory; } set { } }
         public ClientMemoryLog() { }
 
+        /// <summary>
+        /// Usage percentage above which IsWarn is true; shared by every ClientMemoryLog in the process.
+        /// </summary>
+        static int _warnPercent = 80;
+
+        /// <summary>
+        /// Sets the warning threshold, from 0 to 100. It is a method and not a property so that it
+        /// stays apart from the properties mapped to columns.
+        /// </summary>
+        public static void SetWarnPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "The warning threshold must be between 0 and 100.");
+            _warnPercent = percent;
+        }
+
         public override string GetIndex()
         {
             index++;
@@ -94,13 +110,13 @@
         public long UsedJSHeapSize { get; set; }
 
         /// <summary>
-        /// The percentage uses integer division before the comparison: used 850 of total 1000 gives
-        /// 85, which is true, but 805 of 1000 truncates to 80, which is false. A total of zero
-        /// yields 0 and so false.
+        /// The percentage uses integer division before the comparison. With the default threshold
+        /// of 80, used 850 of total 1000 gives 85, which is true, but 805 of 1000 truncates to 80,
+        /// which is false. A total of zero yields 0 and so false at any threshold.
         /// </summary>
         [PropertyFlag(PropertyFlag.DbRead), StringType("is_warn", "内存告警", 42, 23)]
         [DisplayName("内存告警")]
-        public bool IsWarn { get { return (TotalJSHeapSize == 0 ? 0 : UsedJSHeapSize * 100 / TotalJSHeapSize) > 80; } }
+        public bool IsWarn { get { return (TotalJSHeapSize == 0 ? 0 : UsedJSHeapSize * 100 / TotalJSHeapSize) > _warnPercent; } }
 
         /// <summary>
         /// The percentage is truncated by integer division before it becomes a decimal, so used 1
